The one-line description of the split file action only says which file is split. Two actions that split the same file, one in chunks of rows and one by the values of a column, read exactly alike, and nothing tells where the output goes. The description should also say how the file is split, with the chunk size or the column name, name the output folder, and mention lines skipped at the start when there are any. An action with invalid settings should still have no description. That way a reader can tell split actions apart without opening each one.

Description returns null while the settings are invalid and otherwise builds a single sentence from FileName alone: "Split file ", the path, and a full stop. Nothing about the mode, the chunk size, the column, the skipped lines or the output folder gets into it. The class is all about those choices, so the sentence leaves out most of what distinguishes one configured action from another.

Take an action on sales.csv in row-count mode with a chunk size of 10000, and a second one on the same file split by a column called Region. Today both give "Split file sales.csv.", give or take whatever quoting the path's ToString applies. With the new sentence and an output folder of out, the first should read roughly "Split file sales.csv in chunks of 10000 rows into folder out." and the second "Split file sales.csv by the values of column 'Region' into folder out." The exact form of the number and the paths belongs to ToQuantityString and ToString, so I treat those fragments as probable.

The mode part needs a branch, and I put it in a small private method so that the getter stays one readable expression. Row-count mode has two forms. A literal or a parameter reads naturally as a quantity of rows. When the chunk size is of type FirstValue, its Value is a column name, and printing that as a quantity would be misleading, so it becomes "in chunks with the row count from column 'Size'". I say chunks and not files of so many rows because the last piece can be shorter and the header may or may not be counted. A mode outside the two known ones contributes nothing, which leaves a correct if shorter sentence.

Skipped lines follow the same thinking in a second method. The driver reads SkipLines with GetIntValue and falls back to 0 when there is no value, so a missing number and a literal 0 both mean that nothing is skipped, and mentioning them would only be noise. A literal of 2 adds ", skipping the first 2 lines" at the end. A parameter is always mentioned, since its value is not known when the description is built, even if it later turns out to be 0. A column-typed setting names the column that supplies the count.

The output folder goes through the same ToString call that the input path already uses, with its own label, so literal, parameter and column paths should be rendered consistently. I place it before the skip clause because "into folder out, skipping the first 2 lines" reads better than a folder trailing after a subordinate clause.

I considered adding only the mode name, which would be shorter. That separates row count from column value but still makes two row-count actions with sizes 1000 and 50000 look identical, and the size is the setting a reader most wants. Going the other way, encoding, separator and quoting could also be included, but they describe how the input is parsed and would make a one-line summary unwieldy. They are better left to longer documentation.

The null result for invalid settings stays, since the new text only replaces the final return. That matters for the new parts too, because they probably rely on validation having ensured a chunk size or a column name. The wording does change for every valid action, so anything comparing the full text of Description would have to follow; whether a test elsewhere does so still has to be checked. No setting gains a new meaning, and the two new methods are private. The comment on Description says it names only the file, so it has to be brought up to date, and the overview at the top deserves a sentence as well.

Tests should pin down both modes with literal values, a chunk size taken from a column, and skip counts of 0, 2, a parameter and a column. They should also check that the folder always appears and that an invalid action still returns null.

@@ -5,7 +5,8 @@
  * so only the settings that the active mode uses are checked, persisted and described. The
  * separator is guarded by one condition everywhere: it applies when splitting by column value, or
  * when quoting is not ignored. The action reports side effects and declares its input file as a
- * path dependency.
+ * path dependency. Its one-line description names the input file, the way it is split, the output
+ * folder and any skipped lines.
  */
 using System;
 using System.Xml.Linq;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Returns null while the settings are invalid; otherwise it returns one sentence naming
-        /// the file to split.
+        /// the file to split, how it is split, the output folder and any lines skipped at the
+        /// start.
         /// </summary>
         public override string Description
         {
@@ -161,7 +163,10 @@
                     return null;
                 }
 
-                return "Split file " + FileName.ToString(true, "File name") + ".";
+                return "Split file " + FileName.ToString(true, "File name")
+                    + DescribeSplit()
+                    + " into folder " + OutputFolderPath.ToString(true, "Output folder")
+                    + DescribeSkippedLines() + ".";
             }
         }
 
@@ -169,6 +174,43 @@
         /// Always true, whatever the mode.
         /// </summary>
         public override bool CausesSideEffects => true;
+
+        /// <summary>
+        /// The part of Description that depends on Mode; empty for an unknown mode.
+        /// </summary>
+        private string DescribeSplit()
+        {
+            switch (Mode)
+            {
+                case FileSplitterMode.SplitByRowCount:
+                    // With the FirstValue type, ChunkSize.Value is a column name, not a number.
+                    return ChunkSize.Type == TypifiedNumberType.FirstValue
+                        ? " in chunks with the row count from column '" + ContractsUtil.ColumnName(ChunkSize.Value) + "'"
+                        : " in chunks of " + ChunkSize.ToQuantityString(string.Empty, "row");
+                case FileSplitterMode.SplitByColumnValue:
+                    return " by the values of column '" + ContractsUtil.ColumnName(ColumnName) + "'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The skip-lines part of Description; empty when no value is set or a literal is 0.
+        /// </summary>
+        private string DescribeSkippedLines()
+        {
+            if (SkipLines.HasValue && SkipLines.Type == TypifiedNumberType.FirstValue)
+            {
+                return ", skipping the number of lines from column '" + ContractsUtil.ColumnName(SkipLines.Value) + "'";
+            }
+
+            if (SkipLines.HasValue && (SkipLines.Type == TypifiedNumberType.Parameter || (SkipLines.IntNumberValue ?? 0) > 0))
+            {
+                return ", skipping the first " + SkipLines.ToQuantityString(string.Empty, "line");
+            }
+
+            return string.Empty;
+        }
 
         public PathInfo[] CollectPathDependencies(ParameterCollection parameters)
         {
